The inbound queue activity only insists on DSAList while the policy is being designed, and only when DSAType is typed in as exactly "Site" or "DC". A DSAType that comes from an expression, or one written as "site", gets through, and the script is started with no servers named. We want the requirement to hold for any casing, both in validation and when the activity runs. A run with neither a list nor a linked item should fail with a clear error before the script starts. The designer should also warn when DSAType is an expression and nothing supplies DSAList.

The rule that Site and DC need a DSAList lives only in CacheMetadata today. It takes the Literal out of DSAType, reads its value, and compares that with "Site" and "DC" using string.Compare. If either matches, ValidateRequiredString is called with DSAList_DisplayArg. Execute has no counterpart: it reads DSAList, DSAList_Item and DSAType straight into the script arguments and the linked objects, and asks no question about whether they fit together.

That leaves two gaps. The first is a DSAType that is not a Literal: dsaTypeValue is then null, neither comparison matches, and validation says nothing. The existing comment admits that only run time can tell the value, but nothing at run time looks. The second is casing: the comparison is case-sensitive, so "site" and "dc" are treated like a type that needs no list. The script itself probably compares without regard to case, as PowerShell does by default, so it would likely take "site" as Site and work on an empty list.

Take DSAType bound to a variable that holds "DC" with DSAList left empty. Under the present lines the literal is null, validation passes, and Execute sends an empty DSAList alongside DSAType "DC". What the user sees then depends entirely on the script. Under the new lines validation gives a warning, because DSAType is an expression and there is no source for the list, and the run throws an ArgumentException saying that DSAList names no servers although DSAType DC requires them.

The other example is the literal "site" with no list name. Today string.Compare("Site", "site") is not zero, the "DC" comparison is not zero either, and the policy validates. With the new check NeedsDSAList("site") is true, so ValidateRequiredString is called just as it is for "Site". A literal "Local" still matches neither name, so it asks for no list at design time and passes the run-time check with an empty one.

I want the rule written once, since the casing gap would otherwise have to be closed in two places that could drift apart. NeedsDSAList takes the string and answers for both CacheMetadata and Execute, with the two type names held as constants. I use OrdinalIgnoreCase because these are fixed identifiers, and a culture-sensitive comparison has no business deciding whether an argument is mandatory.

The run-time check has to respect the linked item. DSAList_Item is handed to AddLinkedOjbect under the name "DSAList", and DSAList_ItemProp goes into the script argument, so the servers can probably be resolved from a property of that object even when the DSAList string itself is empty. Rejecting on the string alone would break such policies. The check therefore fires only when the string is blank and the item is null. I do not try to read the property off the item, because that resolution belongs to the base class.

A list made up only of spaces counts as blank, since it names no server. I do not trim or split a list that has content, and I do not rewrite DSAType to its canonical casing either. The script receives exactly the strings it receives now, and the new code decides only whether it should be started at all. That keeps the arguments, their order and their directions unchanged.

I considered rejecting every DSAType the activity does not recognise. The code here gives me no complete list of the values the script accepts, though, and the only rule it states is about Site and DC. Turning away an unfamiliar but valid value would be a regression, so any other type goes on to the script as before.

Failing by exception rather than by a return code is deliberate. Result is an output filled from the script's return code, and inventing a number for a script that never ran could collide with one the script already uses. An ArgumentException thrown from Execute faults the activity in the ordinary workflow way, and its message carries the DisplayName and the offending type, so a policy with several of these activities shows which one is wrong. I throw before the run parameters are cleared or any argument is built, so nothing is half prepared.

At design time a non-literal DSAType cannot be judged, so an error would be wrong: the expression may well evaluate to Local. A warning fits. It is raised only when DSAType has an expression that is not a Literal and nothing supplies the list: no display name, no DSAList expression and no DSAList_Item expression. Checking for an expression, and not just for a non-null argument, matters because an argument object can exist with nothing bound to it. An unset DSAType gets no warning from this branch.

There is one compatibility effect to accept knowingly. A saved policy with a lower-case literal and no list name validates today and will stop validating. That includes one where DSAList is bound but DSAList_DisplayArg is empty, since the required check looks at the designer name. This is how the exact "Site" and "DC" are already treated, and giving lower case a softer rule would bring back the inconsistency I am trying to remove.

The comments need to follow. The summary on CacheMetadata says the rule is the same as in ReplicationPartners, which probably still has the case-sensitive, design-time form, so that claim should go. The status line on DSAList should say that a linked item can stand in for the list. Elsewhere in the program, ResultsHandlerImpl recognises this script by the name "InboundQueue", and nothing about that name or about QueueResults is touched. A run that is refused probably never reaches that handler, which is right, as there are no results to show.

Tests should pin the table of cases. At validation: "Site", "site" and "dc" without a list name give an error, "Local" gives nothing, an expression with no list source gives a warning, and the same expression with DSAList bound gives none. At run time: an expression yielding "DC" with a null, empty or blank list and no item throws ArgumentException with DSAList as the parameter name, while the same type with a linked item, or with a server name in the list, gets past the check. "Local" with an empty list must get past it too.

@@ -1,3 +1,4 @@
+using System;
 using System.Activities;
 using System.Collections.Generic;
 
@@ -5,10 +6,15 @@
 {
     /// <summary>
     /// Reports the inbound replication queue for the servers chosen by DSAType and DSAList and
-    /// returns the entries in QueueResults.
+    /// returns the entries in QueueResults. The types Site and DC work on named servers, so a run
+    /// that names none fails before the script is started.
     /// </summary>
     public sealed class InboundQueue : ScriptActivity
     {
+        // The DSAType values that need a DSAList.
+        private const string DSATypeSite = "Site";
+        private const string DSATypeDC = "DC";
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -24,7 +30,8 @@
         }
 
         /// <summary>
-        /// Status: Required when DSAType is Site or DC
+        /// Status: Required when DSAType is Site or DC, in any casing. At run time a linked
+        /// DSAList_Item can stand in for an empty list.
         /// </summary>
         public InArgument<string> DSAList { get; set; }
 
@@ -55,8 +62,9 @@
         public OutArgument<IEnumerable<object>> QueueResults { get; set; }
 
         /// <summary>
-        /// Same rule as ReplicationPartners: DSAList is required only when DSAType is the literal
-        /// Site or DC.
+        /// DSAList is required when DSAType is the literal Site or DC, in any casing. When DSAType
+        /// is an expression its value is not known yet, so a missing DSAList is only a warning here
+        /// and Execute makes the final check.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
@@ -68,16 +76,43 @@
 
             System.Activities.Expressions.Literal<string> dsaTypeLiteral = this.DSAType == null ? null :
                 this.DSAType.Expression as System.Activities.Expressions.Literal<string>;
-            // A non-literal DSAType gives null, so the check below is skipped and only run time
-            // can tell the value.
+            // A non-literal DSAType gives null, so only run time can tell the value.
             string dsaTypeValue = dsaTypeLiteral == null ? null : dsaTypeLiteral.Value;
 
-            // Case-sensitive, so "site" or "dc" in lower case does not require DSAList.
-            if (string.Compare("Site", dsaTypeValue) == 0 || string.Compare("DC", dsaTypeValue) == 0)
+            if (NeedsDSAList(dsaTypeValue))
             {
                 // Checks the designer name of the list, not a runtime value.
                 ValidateRequiredString(metadata, "DSAList", DSAList_DisplayArg);
             }
+            else if (dsaTypeLiteral == null && this.DSAType != null && this.DSAType.Expression != null
+                && !HasDSAListSource())
+            {
+                // The expression may still give Local, so this must not be an error.
+                metadata.AddValidationError(new System.Activities.Validation.ValidationError(
+                    "DSAList is not set. The activity will fail if DSAType evaluates to Site or DC.",
+                    true, "DSAList"));
+            }
+        }
+
+        /// <summary>
+        /// True for the types that work on named servers: Site and DC, in any casing
+        /// </summary>
+        /// <param name="dsaType"></param>
+        private static bool NeedsDSAList(string dsaType)
+        {
+            return string.Equals(DSATypeSite, dsaType, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(DSATypeDC, dsaType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the policy supplies DSAList in some way: by designer name, by expression or
+        /// by a linked item. An argument without an expression supplies nothing.
+        /// </summary>
+        private bool HasDSAListSource()
+        {
+            return !string.IsNullOrEmpty(DSAList_DisplayArg) ||
+                (DSAList != null && DSAList.Expression != null) ||
+                (DSAList_Item != null && DSAList_Item.Expression != null);
         }
 
         /// <summary>
@@ -88,6 +123,19 @@
         /// <param name="context"></param>
         protected override void Execute(NativeActivityContext context)
         {
+            string dsaType = DSAType.Get(context);
+            string dsaList = DSAList.Get(context);
+            object dsaListItem = DSAList_Item.Get(context);
+
+            // CacheMetadata cannot judge a DSAType that is an expression, so check the real values
+            // before anything is prepared. A linked item may supply the list, so it is let through.
+            if (NeedsDSAList(dsaType) && string.IsNullOrWhiteSpace(dsaList) && dsaListItem == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: DSAList names no servers, but DSAType {1} requires them.",
+                    this.DisplayName, dsaType), "DSAList");
+            }
+
             // create the argument list
             List<ScriptArgument> scriptArguments = new List<ScriptArgument>();
 
@@ -96,16 +144,16 @@
 
             // DSAList is always sent, empty for Local; the script must allow an empty string.
             scriptArguments.Add(new ScriptArgument("DSAList", DSAList_ItemProp, typeof(string),
-                DSAList.Get(context), DSAList.Direction.ToString(), true));
+                dsaList, DSAList.Direction.ToString(), true));
 
             // Take the Item that was passed in and add it to the linked objects in the base class -
             // would be nice to incorporate addlinkedobject within AddArgument but the procedures
             // are built where some arguments are merely added to the list
-            AddLinkedOjbect("DSAList", DSAList_Item.Get(context));
+            AddLinkedOjbect("DSAList", dsaListItem);
 
             // DSAType is set only in the designer and has no linked item.
             scriptArguments.Add(new ScriptArgument("DSAType", typeof(string), 
-                DSAType.Get(context), DSAType.Direction.ToString(), true));
+                dsaType, DSAType.Direction.ToString(), true));
 
             // OUTPUT
             scriptArguments.Add(new ScriptArgument("QueueResults", typeof(IEnumerable<object>), context,
